A Channel's derived state falls out of step with its own registers. Setting RomCode, directly or through RomCodeSer during XML loading, writes the ROM code registers. It keeps the old value interpreter, though, which is the null one for a fresh channel, and it never recomputes IsEmpty. Setting Label also leaves IsEmpty stale. Attaching a channel to a gateway adopts the gateway's registers but keeps the label, ROM code, interpreter and empty flag built from the previous ones. ValuesI, IsEmpty, Label and RomCode should always reflect the registers the channel currently holds, and subscribers should see consistent state when events fire.

A Channel keeps its configuration in two register objects, chId and chLab. Beside them it caches four derived things: _label, _romCode, oneWireValues (exposed as ValuesI) and _isEmpty. Only one path keeps all four in step. That is the ConfigData branch of RefreshData, which reads the label and ROM code out of the registers, builds a value interpreter for the ROM code's family, feeds it chId.Values and calls EvalIsEmpty. The other paths that change the registers update only part of the cache.

The RomCode setter writes chId.RomCode from value.ToRegisters(), stores _romCode and raises a ConfigData event. It does not touch oneWireValues, even though the ConfigData branch says that the interpreter depends on the family byte. It does not call EvalIsEmpty either. The Label setter has the same gap for the empty flag. It writes chLab.Characters and _label and raises the event, but _isEmpty still holds whatever it was before.

This is not theoretical, given how the class is used. Elsewhere in the program, found ROM codes are turned into channels by creating a Channel with the parameterless constructor, setting ChannelNumber and then setting RomCode. The parameterless constructor evaluates IsEmpty against the standalone registers, which hold the all-0xFF null ROM code. That is probably empty as far as chId.IsEmpty is concerned, so IsEmpty starts out true. After RomCode is assigned a real code, IsEmpty is still true and ValuesI is still the object from CreateNullValues(). XML deserialization goes the same way, because RomCodeSer just forwards to the RomCode setter. A channel loaded from XML therefore has the right ROM code and label but a null interpreter, and an empty flag computed before either was set.

The RawGateway setter has a related problem. It swaps chId, chErrCounter and chLab for the gateway's per-channel objects, but it leaves _label, _romCode and oneWireValues as they were computed from the discarded standalone objects. The two-argument constructor calls EvalIsEmpty afterwards, so the flag is fixed there. Label and RomCode, however, keep reporting null and the 0xFF code until some later ConfigData RefreshData runs. The gateway also reassigns RawGateway on its existing channels in a ForEach. After that, every cached field describes the old registers.

The cleanest fix keeps a single definition of "rebuild derived state from registers" and calls it from every place that changes what the registers are. I plan to lift the body of the ConfigData branch into a private ReadConfigFromRegisters. Inside it, the interpreter step becomes its own small RebuildValues. That step is the part the RomCode setter needs: CreateValues on _romCode.Family followed by UpdateData(chId.Values). RefreshData's ConfigData case then just calls ReadConfigFromRegisters, so its behaviour is unchanged. The RawGateway setter calls the same method after adopting the gateway's objects. The RomCode setter calls RebuildValues and EvalIsEmpty after storing the field and before raising the event. The Label setter calls EvalIsEmpty before raising its event.

I considered having the setters call the full ReadConfigFromRegisters instead. That would re-derive _label through LabelToStr and _romCode through CreateFromRegisters, which could change what the getters return right after assignment. The Label setter deliberately stores the stripped string, and whether LabelToStr round-trips it exactly depends on ConvUtils. I don't want to change the getters' results. So the setters recompute only what they currently skip, and they leave _label and _romCode exactly as they assign them today.

Another option was to rebuild the interpreter only when the family actually changes. That would avoid replacing oneWireValues on a same-family assignment such as the RomCode = RomCode self-assignment in RefreshDataBackward. But RefreshData already rebuilds the interpreter unconditionally on every ConfigData refresh, and comparing families would need a baseline that the initial null interpreter does not provide. Always rebuilding matches the existing path, and because UpdateData(chId.Values) runs straight away, no current values are lost.

Ordering matters for subscribers. In both setters the recomputation happens before OnDataRefreshed. So a handler that reads ValuesI or IsEmpty while handling the ConfigData event sees the new state. The recomputation also runs while BeginUpdate has locked events. The lock suppresses notifications, not state, and when EndUpdate later raises Config the cached state is already correct.

The RawGateway setter raises no event. It only changes which registers the channel mirrors. In the constructor no one can have subscribed yet. In the gateway's ForEach reassignment, an extra event per channel would be a new notification that callers don't expect today. The constructor's trailing EvalIsEmpty becomes redundant but harmless, so I leave it.

RefreshDataBackward assigns Label and RomCode to themselves and then calls EvalIsEmpty. Once both setters evaluate the flag themselves, that trailing call does nothing new. I drop it and extend the comment to say that the setters also rebuild the interpreter and empty flag. The number of events this method raises stays the same. The comment on the standalone chId, chErrCounter and chLab fields says that setting RawGateway replaces them, and it should now also say that the derived state is rebuilt from the replacements. Clone's comment stays accurate, because GetConfigFrom still goes through RefreshData.

As an example, take a fresh Channel whose RomCode is set to a found sensor code with some family F. Today IsEmpty stays at its constructor value, probably true, and ValuesI is the null-values object. After the change, chId holds the new code, IsEmpty is recomputed as chId.IsEmpty && chLab.IsEmpty and is presumably false, and ValuesI is the interpreter from CreateValues(F), already loaded with chId.Values. For a gateway channel built with new Channel(rawData, 3), Label today is null and RomCode is the 0xFF code until the first ConfigData refresh. Afterwards they are whatever LabelToStr and CreateFromRegisters produce from the gateway's channel-3 registers, which is what the next refresh would have produced anyway.

Edge cases to keep in mind are a ROM code whose family CreateValues treats as unknown and gateway registers that have not been read yet. In both cases the channel simply reports the interpretation of its registers, as RefreshData already does. A null label assignment is outside this change and behaves as before.

A test should cover several cases. It should check that assigning RomCode on a parameterless Channel changes IsEmpty and makes ValuesI non-null-typed for a known family, and that assigning RomCodeSer does the same. Assigning Label to a non-empty string should flip IsEmpty. A ConfigData handler should observe the updated IsEmpty and ValuesI. Under BeginUpdate, state should update while no event fires. Finally, setting RawGateway should make Label and RomCode match the gateway's registers without raising DataRefreshed.

@@ -26,7 +26,7 @@
 		/// <summary>
 		/// These standalone channel-0 objects let a Channel with no gateway, such as a clone, still
 		/// hold registers. Setting RawGateway replaces them with that gateway's per-channel
-		/// objects.
+		/// objects and rebuilds the label, ROM code, value interpreter and empty flag from them.
 		/// </summary>
 		private ChannelValues chId = GatewayDataBuilder.Default.CreateChannelData<ChannelValues>(0);
 		private ErrorCounter chErrCounter = GatewayDataBuilder.Default.CreateChannelData<ErrorCounter>(0);
@@ -96,6 +96,9 @@
 				ushort[] nums = ConvUtils.StrToUInt16Array(label);
 				chLab.Characters = nums;
 				_label = label;
+				// The empty flag depends on the label registers too, so it is recomputed before
+				// subscribers are notified.
+				EvalIsEmpty();
 				OnDataRefreshed(new DataRefreshedEventArgs(DataRefreshedType.ConfigData));
 			}
 		}
@@ -113,10 +116,13 @@
 			get { return _romCode; }
 			set
 			{
-				// The registers are written before the field, and then a ConfigData event is
-				// raised unless updates are locked.
+				// The registers are written before the field. The value interpreter depends on the
+				// family byte and the empty flag on the registers, so both are rebuilt before a
+				// ConfigData event is raised unless updates are locked.
 				chId.RomCode = value.ToRegisters();
 				_romCode = value;
+				RebuildValues();
+				EvalIsEmpty();
 				OnDataRefreshed(new DataRefreshedEventArgs(DataRefreshedType.ConfigData));
 			}
 		}
@@ -142,6 +148,10 @@
 				chId = value.ListChannelValues[ChannelNumber];
 				chErrCounter = value.ListErrorCounter[ChannelNumber];
 				chLab = value.ListChannelLabel[ChannelNumber];
+				// The label, ROM code, value interpreter and empty flag were built from the
+				// previous register objects, so they are rebuilt from the adopted ones. No event
+				// is raised, since only the mirrored registers change here.
+				ReadConfigFromRegisters();
 			}
 		}
 
@@ -218,16 +228,7 @@
 			{
 				case DataRefreshedType.ConfigData:
 					{
-						_label = ConvUtils.LabelToStr(chLab);
-
-						_romCode = Interpreted.RomCode.CreateFromRegisters(chId.RomCode);
-						// The value interpreter depends on the ROM code's family byte, so it is
-						// rebuilt whenever the configuration changes.
-						oneWireValues = ValuesBuilder.Instance.CreateValues(_romCode.Family);
-
-						oneWireValues.UpdateData(chId.Values);
-
-						EvalIsEmpty();
+						ReadConfigFromRegisters();
 					}
 					break;
 
@@ -249,11 +250,10 @@
 			if (e.EventType == DataRefreshedType.ConfigData)
 			{
 				// Assigning each property to itself reruns its setter, which pushes the current
-				// label and ROM code back into the register objects.
+				// label and ROM code back into the register objects and rebuilds the value
+				// interpreter and empty flag from them.
 				Label = Label;
 				RomCode = RomCode;
-
-				EvalIsEmpty();
 			}
 		}
 
@@ -268,6 +268,30 @@
 		private void EvalIsEmpty()
 		{
 			_isEmpty = chId.IsEmpty && chLab.IsEmpty;
+		}
+
+		/// <summary>
+		/// Rebuilds the label, ROM code, value interpreter and empty flag from the register
+		/// objects the channel currently holds.
+		/// </summary>
+		private void ReadConfigFromRegisters()
+		{
+			_label = ConvUtils.LabelToStr(chLab);
+
+			_romCode = Interpreted.RomCode.CreateFromRegisters(chId.RomCode);
+			RebuildValues();
+
+			EvalIsEmpty();
+		}
+
+		/// <summary>
+		/// The value interpreter depends on the ROM code's family byte, so it is rebuilt whenever
+		/// the ROM code changes, and it is fed the current register values at once.
+		/// </summary>
+		private void RebuildValues()
+		{
+			oneWireValues = ValuesBuilder.Instance.CreateValues(_romCode.Family);
+			oneWireValues.UpdateData(chId.Values);
 		}
 		#endregion Methods
 	}
